The lookups for limit material, getAllDataLimitMaterial and getLimitMaterialCount, accept an evo type and a nature type but ignore both and always return null. A screen cannot ask which of the player's units qualify as material, and code that reads the length of the result fails on the null. Both should return the player's units whose master data matches the two types, newest created first, and an empty array when nothing matches. Their signatures stay as they are, and the existing lookups by id and the full unit lists must keep returning what they return today.

Both getAllDataLimitMaterial and getLimitMaterialCount have a body of just return null. The parameters evoType and natureType are declared and never read, so every pair of values gives the same answer. That answer is also the least useful one for an array type: a caller that takes Length or loops over the result gets a null reference exception, and a caller that does check for null cannot tell "no such units" from "this was never written".

The data needed is already within reach. The two joined queries select MU.nature_type and MU.evo_type from m_units, matched to t_member_units through m_unit_id. So the types belong to the master row, not to the player's row, and the lookup has to filter on the joined table. The parameter names line up with those two columns directly, so I do not have to guess what a value means.

The return type is t_member_units[], and I keep it. The query therefore joins m_units only in order to filter and selects TMU.* alone, which gives the plain unit its own columns and nothing else. I could return t_member_units_with_master rows instead, since the master columns are at hand, but that changes a public signature for no stated need.

A third use of the join is where the present layout starts to hurt. The full column list and the join condition are written out twice, in getForId and in getAllData, as two very long literals that differ only in their tails. Copying the join again means three places that have to agree on how a unit finds its master. I put the join in MASTER_JOIN and the column list in SELECT_WITH_MASTER, which ends with that join. Each query then adds only its own WHERE or ORDER BY.

That has to be neutral for the existing queries, because the home and menu screens fetch the leader unit through getForId, and the player's unit list is filled from getAllData. For getForId(5) the text sent today ends in "ON TMU.m_unit_id = MU.id WHERE TMU.id = ?;" with 5 bound to it. The concatenated constant plus " WHERE TMU.id = ?;" produces the same characters in the same order. The same holds for getAllData with " ORDER BY TMU.created DESC;". The thing to watch is the leading space on each fragment, since a missing one would run two words together.

Reading rows is the other repetition. getAllDataBooks and the string version of getForId each step through qr, build a t_member_units and release the query, and the material lookup needs exactly that again. I move it into a private readUnits that returns a list in row order and does the release itself. Leaving the loops alone and writing a third one would work, but forgetting the release is an easy mistake to make on a shared qr, and a single reader for plain units takes that chance away.

The two existing methods keep their results. getAllDataBooks still adds every row under data.id. The string getForId still starts from null and keeps the last row it sees, so no match still gives null. One small difference is that getAllDataBooks now fills its dictionary after the release instead of during the stepping, and it holds a temporary list of references while it does so. For a player's unit list that cost is negligible. I leave the joined reads with their own loops, because they build a different class and a generic reader would be more machinery than two loops deserve.

For the lookup itself, take three units: 10, created at 100, with evo type 2 and nature type 3; 11, created at 200, with the same types; and 12, with evo type 3 and nature type 2. Today getAllDataLimitMaterial(2, 3) returns null. With the query in place it returns units 11 and 10 in that order. A call of getAllDataLimitMaterial(9, 9) also returns null today and becomes an array of length 0, because readUnits hands back an empty list when no row is stepped.

The two methods take their arguments in opposite order: evoType first in getAllDataLimitMaterial, natureType first in getLimitMaterialCount. Both are int, so the compiler cannot catch a swap. getLimitMaterialCount passes them on by name in the order the other method expects, so getLimitMaterialCount(3, 2) finds units 11 and 10, while getLimitMaterialCount(2, 3) finds unit 12. I say so in its summary, since someone moving between the two calls will trip over it.

The name getLimitMaterialCount suggests a number, yet it returns an array. Changing it to int would break anything compiled against it, so the count is the Length of the array. It could run a query of its own, but it would have to return the same rows anyway, and delegating means the list and its count cannot drift apart.

Two values are bound here, where the present queries bind one at most. Bind takes only a value and no index, so successive calls presumably fill the placeholders from left to right. I bind evoType and then natureType to match the text of the WHERE clause. This is the one assumption about the query class that still has to be checked, and a test with two different values, such as 2 and 3, settles it at once.

A unit whose m_unit_id has no master row is left out, as it already is in the other joined queries. It has no evo or nature type to compare, so that is the right outcome. The order follows getAllData, newest created first, and units with an equal created value come in no fixed order, again as there. getAllDataSell also returns null, but filling it in means deciding what a sell flag value stands for, which is a separate question, so I leave it alone.

Tests should pin the matching units and their order, the empty array for a pair that matches nothing, the exclusion of a unit that matches only one of the two types, and the swapped argument order giving the same rows through both methods. On the existing side, getForId with a known id and an unknown one, plus getAllDataBooks with a unit that lacks a master row, guard the shared pieces. Any caller that takes null from the two material lookups as "nothing there" would need to look at the length instead, so such uses should be checked. The comment at the top also speaks only of single rows, dictionaries and a count, so it has to mention arrays and the join used as a filter.

@@ -1,14 +1,26 @@
 /*
- * Loads the player's units from t_member_units, either alone or joined to m_units so that each row
- * also carries master fields such as name, skill and stat caps. Each query runs on the inherited
- * qr and releases it before returning. Results come back as single rows, as dictionaries keyed by
- * unit id, or as a count.
+ * Loads the player's units from t_member_units, either alone or joined to m_units. The join lets a
+ * row also carry master fields such as name, skill and stat caps, or filters units by their master
+ * types. Each query runs on the inherited qr and releases it before returning. Results come back as
+ * single rows, as dictionaries keyed by unit id, as arrays, or as a count.
  */
 using System.Collections.Generic;
 using SQLiteLib;
 
 public class TMemberUnit : BaseModel
 {
+	// Shared by every query that needs m_units; units without a master row are dropped.
+	private const string MASTER_JOIN =
+		" FROM t_member_units AS TMU" +
+		" INNER JOIN m_units AS MU ON TMU.m_unit_id = MU.id";
+	
+	// Columns read by t_member_units_with_master; append a WHERE or ORDER BY clause.
+	private const string SELECT_WITH_MASTER =
+		"SELECT TMU.*, MU.name, MU.sell_point, MU.nature_type, MU.m_skill_id," +
+		" MU.equip_slot, MU.description, MU.mix_flg, MU.sell_flg, MU.evo_type," +
+		" MU.anim_type, MU.hp_max, MU.atk_max" +
+		MASTER_JOIN;
+	
 	public TMemberUnit() {}
 	
 	/// <summary>
@@ -19,7 +31,7 @@
 	{
 		t_member_units_with_master data = null;
 		
-		qr.Execute("SELECT TMU.*, MU.name, MU.sell_point, MU.nature_type, MU.m_skill_id, MU.equip_slot, MU.description, MU.mix_flg, MU.sell_flg, MU.evo_type, MU.anim_type, MU.hp_max, MU.atk_max FROM t_member_units AS TMU INNER JOIN m_units AS MU ON TMU.m_unit_id = MU.id WHERE TMU.id = ?;", true);
+		qr.Execute(SELECT_WITH_MASTER + " WHERE TMU.id = ?;", true);
 		qr.Bind(unitId);
 		
 		while (qr.Step())
@@ -36,7 +48,7 @@
 		Dictionary<int, t_member_units_with_master> result = new Dictionary<int, t_member_units_with_master>();
 		// Units without a matching master row are dropped by the inner join; rows are read newest
 		// created first into a dictionary keyed by id.
-		qr.Execute("SELECT TMU.*, MU.name, MU.sell_point, MU.nature_type, MU.m_skill_id, MU.equip_slot, MU.description, MU.mix_flg, MU.sell_flg, MU.evo_type, MU.anim_type, MU.hp_max, MU.atk_max FROM t_member_units AS TMU INNER JOIN m_units AS MU ON TMU.m_unit_id = MU.id ORDER BY TMU.created DESC;", true);
+		qr.Execute(SELECT_WITH_MASTER + " ORDER BY TMU.created DESC;", true);
 		t_member_units_with_master data = null;
 		
 		while (qr.Step())
@@ -56,14 +68,10 @@
 	{
 		Dictionary<int, t_member_units> result = new Dictionary<int, t_member_units>();
 		qr.Execute("SELECT * FROM t_member_units;", true);
-		t_member_units data = null;
-		
-		while (qr.Step())
+		foreach (t_member_units data in readUnits())
 		{
-			data = new t_member_units(qr);
 			result.Add(data.id, data);
 		}
-		qr.Release(true);
 		
 		return result;
 	}
@@ -73,14 +81,29 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Units whose master row has both this evo type and this nature type, newest created first.
+	/// The array is empty, never null, when no unit matches.
+	/// </summary>
 	public t_member_units[] getAllDataLimitMaterial(int evoType,  int natureType)
 	{
-		return null;
+		// m_units is joined only to filter, so just the unit's own columns are selected.
+		qr.Execute("SELECT TMU.*" + MASTER_JOIN + " WHERE MU.evo_type = ? AND MU.nature_type = ? ORDER BY TMU.created DESC;", true);
+		qr.Bind(evoType);
+		qr.Bind(natureType);
+		
+		return readUnits().ToArray();
 	}
+	
+	/// <summary>
+	/// Returns the same units as getAllDataLimitMaterial; the count is the array's Length.
+	/// Note that the two parameters come in the opposite order here.
+	/// </summary>
 	public t_member_units[] getLimitMaterialCount(int natureType, int evoType)
 	{
-		return null;
+		return getAllDataLimitMaterial(evoType, natureType);
 	}
+	
 	public t_member_units[] getAllDataSell()
 	{
 		return null;
@@ -94,11 +117,10 @@
 		t_member_units line = null;
 		qr.Execute("SELECT * FROM t_member_units WHERE id = ?;", true);
 		qr.Bind(id);
-		while (qr.Step())
+		foreach (t_member_units unit in readUnits())
 		{
-			line = new t_member_units(qr);
+			line = unit;
 		}
-		qr.Release(true);
 		return line;
 	}
 	
@@ -115,6 +137,21 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Reads all rows of the query just executed on qr, in row order, and releases qr.
+	/// Parameters must be bound before the call.
+	/// </summary>
+	private List<t_member_units> readUnits()
+	{
+		List<t_member_units> units = new List<t_member_units>();
+		while (qr.Step())
+		{
+			units.Add(new t_member_units(qr));
+		}
+		qr.Release(true);
+		return units;
+	}
+	
 	public t_member_units[] setupEquipWithDeckId(int deckId)
 	{
 		return null;
